Icon and packing steps treat file extensions as case-sensitive, but Windows does not. The icon picker happily offers "PIC.PNG" or "A.XBM". Such a file is then mishandled. An upper-case image gets ".xbm" tacked on and its absolute path thrown away by the relative-path button. An upper-case .xbm or .inkatlas is neither trimmed to its "base\" path nor recognised as already converted. The "remove serialized originals" option also skips upper-case or mixed-case images and .json companions, so they end up in the pack. All of these checks should ignore letter case, and nothing else should change.

Several places decide what to do with a file purely from its name, and every one of them uses plain EndsWith or Contains with its default, case-sensitive comparison. The file names themselves come from Windows: from the open-file dialog, from text the user pastes, and from Directory.GetFiles on a project folder. Windows treats "icon.png" and "ICON.PNG" as the same kind of file. The dialog filter "*.png;*.tga;...;*.xbm;*.inkatlas" matches both, so the program already accepts names it then fails to classify.

In the relative-path handler, the icon section works like this. A name ending in .inkatlas or .xbm is appended to the template unchanged. A name ending in one of the five image extensions matches no branch, so the box keeps its absolute source path. Anything else gets ".xbm" appended unless it already contains ".xbm". Because every test is case-sensitive, upper-case names fall through to the last branch. Take template "\base\[author]\icons\" with author "me" and an icon box holding "C:\art\PIC.PNG". Today none of the EndsWith tests match, the bare name "PIC.PNG" does not contain ".xbm", and the box becomes "base\me\icons\PIC.PNG.xbm". That path names a file that does not exist, and the absolute image path the user chose is lost. With case-insensitive matching the name is recognised as a source image, no branch runs, and the box keeps "C:\art\PIC.PNG". That is what the comment above the chain already promises.

The browse handler has the same weakness. It only cuts the path down to the first "base\" when the name ends in .inkatlas or .xbm. If the user picks "D:\src\base\icons\A.XBM", the box currently keeps the full absolute path. A later press of the relative button then produces "base\me\icons\A.XBM.xbm", again through the fallback branch. With the fix, the browse step stores "base\icons\A.XBM". The relative button takes the .xbm branch and writes "base\me\icons\A.XBM", which is correct.

Pruning before packing is the third place. With "remove serialized originals" on, each file in the tree is tested against ten suffixes: five image extensions and five ".x.json" companions. A file called "Logo.PNG" or "item.ENT.json" survives. In the _packing branch that means it is copied into the pruned tree and handed to the pack command, which probably packs whatever it finds there. The option exists precisely to keep such files out of the archive.

I want one comparison rule applied everywhere these names are classified, rather than sprinkling StringComparison.OrdinalIgnoreCase across over thirty call sites. I will add a small static helper that tests a suffix ignoring case. It is private to the partial class, so nothing outside it depends on the name. The five image extensions and the five serialized suffixes go into two static readonly arrays. Two predicates sit on top of them: one says whether a name is a source image, and one says whether a file should be pruned, meaning it is an image or ends in one of the serialized suffixes. The two pruning loops in the pack handler then shrink to a single test and a single delete each. That removes the duplicated ten-if ladder, whose only job was to express that set.

OrdinalIgnoreCase is the right comparison, not a culture-aware one. These are file extensions, not words. A culture-sensitive comparison could behave oddly under some locales with letters such as "i" and "I". An ordinal case-insensitive match is close to how the file system compares names. I also considered lower-casing each string with ToLowerInvariant before the old EndsWith calls. That allocates a copy per check and still leaves every call site responsible for remembering to do it, which is how this gap arose in the first place.

The "already contains .xbm" test in the last icon branch uses Contains on the bare name. It stays a substring test, matching the existing behaviour, but becomes case-insensitive. I will write it as IndexOf with OrdinalIgnoreCase compared against zero. That overload exists on every runtime this project might target, whereas the Contains overload taking a StringComparison does not. The third branch also keeps its explicit exclusions of .inkatlas and .xbm. They are redundant after the first two branches, but keeping them makes the condition read the same as before. Only the five image tests are folded into the new predicate.

The pruning comment says each file is tested against every suffix and that the suffixes cannot overlap, so at most one delete runs per file. With Any, the test stops at the first match and there is exactly one delete call. That comment has to change to say suffixes now match in any case and at most one delete runs. The comment above the icon chain gains a sentence saying extensions match in any letter case. The browse summary gets the same remark with the "A.XBM" example, and its claim that image files are later left alone becomes true for upper-case images too.

One consequence needs stating plainly. In the branch without a packing folder, pruning deletes straight from the project folder. After this change, that branch will also delete "Logo.PNG" and similar files, just as it already deletes "logo.png". That is consistent with what the option means, and a user who enables it without a packing folder already accepts that their lower-case sources go. It is still a visible difference, so it belongs in the description of the change.

Some things I am deliberately leaving alone. The "base\" test in the browse handler stays case-sensitive. The game's depot folders are probably always lower case, and changing how the cut point is found is a different question from classifying extensions. The mesh and entity boxes use Contains(".mesh") and Contains(".ent") to decide whether to append a suffix to a typed name. Those are not tied to the icon dialog or to pruning, and this task does not touch them. The pack command line, the install checks and the item-move logic are unrelated.

The pruning order of operations stays as it is. The tree is still copied into _packing first, then the copy is pruned, then the command runs, then _packing is deleted. Only the predicate inside the loop changes. The same goes for the direct branch: the loop still walks projectPath\fileNameProject recursively. Directory.GetFiles returns the full list before any deletion, so deleting during the walk is as safe as it was.

There are a few edge cases. An empty icon box still matches nothing: EndsWith on an empty string is false for every suffix, and the third branch still requires non-whitespace text. A name such as "thing.json" (a single .json) is still not pruned, because only the compound suffixes are in the list. ".jpeg" is still not recognised, because it is not in the dialog filter either, and adding it would be a separate change. A name like "foo.Png.xbm" is an .xbm in any case and takes the second branch, exactly as "foo.png.xbm" does today.

A test should pin down the icon outcomes described above. "C:\art\PIC.PNG" must stay unchanged after the relative button. "A.XBM" picked under a base folder must become "base\...\A.XBM" and then "base\me\icons\A.XBM". A lower-case name with no extension, such as "C:\x\y\pic", must still become "base\me\icons\pic.xbm", showing the fallback is intact. For pruning, a project tree holding "a.PNG", "b.Ent.Json", "c.png", "d.mesh" and "e.json" should leave only "d.mesh" and "e.json" in the packed input.

Callers elsewhere in the class are unaffected. They reach this code only through the button handlers and RunCommandAndWait, whose signature and use here do not change, and the new members are private statics that no other file can be relying on.

@@ -28,6 +28,33 @@
 
     public partial class MainWindow : Window
     {
+        // Source image types the icon browser offers. The relative-path button leaves them as
+        // absolute paths, and pruning removes them before packing.
+        private static readonly string[] iconSourceImageExtensions = { ".png", ".tga", ".dds", ".bmp", ".jpg" };
+
+        // Serialized companions that pruning removes before packing.
+        private static readonly string[] serializedOriginalSuffixes = { ".json.json", ".ent.json", ".app.json", ".csv.json", ".inkatlas.json" };
+
+        /// <summary>
+        /// Matches a file suffix the way Windows treats file names, ignoring letter case, so
+        /// "ICON.PNG" and "icon.png" both end in ".png".
+        /// </summary>
+        private static bool EndsWithIgnoreCase(string path, string suffix)
+        {
+            return path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsIconSourceImage(string path)
+        {
+            return iconSourceImageExtensions.Any(extension => EndsWithIgnoreCase(path, extension));
+        }
+
+        private static bool IsPackingPruneTarget(string path)
+        {
+            return IsIconSourceImage(path) ||
+                   serializedOriginalSuffixes.Any(suffix => EndsWithIgnoreCase(path, suffix));
+        }
+
         /// <summary>
         /// Rewrites one location box as a relative path: the template chosen by sender with its
         /// tokens replaced, followed by the last segment of that box's current text. Example: icon
@@ -162,31 +189,28 @@
 
             // .inkatlas and .xbm names are appended unchanged. A name ending in .png, .tga, .dds,
             // .bmp or .jpg matches no branch, so the box keeps its full source path. Any other
-            // non-empty name gets .xbm appended unless it already contains ".xbm".
-            if (sender == btnRelativePath_Icon && txtIconPath.Text.EndsWith(".inkatlas"))
+            // non-empty name gets .xbm appended unless it already contains ".xbm". Every
+            // extension is matched in any letter case, as Windows itself does.
+            if (sender == btnRelativePath_Icon && EndsWithIgnoreCase(txtIconPath.Text, ".inkatlas"))
             {
                 file = txtIconPath.Text.Split('\\').Last();
                 relative += file;
                 txtIconPath.Text = relative;
             }
-            else if (sender == btnRelativePath_Icon && txtIconPath.Text.EndsWith(".xbm"))
+            else if (sender == btnRelativePath_Icon && EndsWithIgnoreCase(txtIconPath.Text, ".xbm"))
             {
                 file = txtIconPath.Text.Split('\\').Last();
                 relative += file;
                 txtIconPath.Text = relative;
             }
-            else if (sender == btnRelativePath_Icon && !txtIconPath.Text.EndsWith(".inkatlas") &&
-                                                               !txtIconPath.Text.EndsWith(".xbm") &&
-                                                               !txtIconPath.Text.EndsWith(".png") &&
-                                                               !txtIconPath.Text.EndsWith(".tga") &&
-                                                               !txtIconPath.Text.EndsWith(".dds") &&
-                                                               !txtIconPath.Text.EndsWith(".bmp") &&
-                                                               !txtIconPath.Text.EndsWith(".jpg") &&
+            else if (sender == btnRelativePath_Icon && !EndsWithIgnoreCase(txtIconPath.Text, ".inkatlas") &&
+                                                               !EndsWithIgnoreCase(txtIconPath.Text, ".xbm") &&
+                                                               !IsIconSourceImage(txtIconPath.Text) &&
                                                                !string.IsNullOrWhiteSpace(txtIconPath.Text))
             {
                 file = txtIconPath.Text.Split('\\').Last();
 
-                if (!file.Contains(".xbm"))
+                if (file.IndexOf(".xbm", StringComparison.OrdinalIgnoreCase) < 0)
                     file += ".xbm";
 
                 relative += file;
@@ -247,8 +271,9 @@
         /// <summary>
         /// Lets the user pick an icon and stores the file's folder in previousIconPath, so the next
         /// dialog opens there. For .inkatlas or .xbm files the path is cut to start at the first
-        /// "base\", so "D:\src\base\icons\a.xbm" becomes "base\icons\a.xbm". Image files keep their
-        /// absolute path, and BtnConvertToRelative_Click later leaves them alone.
+        /// "base\", so "D:\src\base\icons\a.xbm" becomes "base\icons\a.xbm". Extensions match in any
+        /// letter case, so "A.XBM" is cut the same way. Image files keep their absolute path, and
+        /// BtnConvertToRelative_Click later leaves them alone.
         /// </summary>
         private void BtnBrowseIcon_Click(object sender, RoutedEventArgs e)
         {
@@ -264,7 +289,7 @@
                 var index = file.LastIndexOf("\\");
                 previousIconPath = file.Substring(0, index);
 
-                if (file.Contains("base\\") && (file.EndsWith(".inkatlas") || file.EndsWith(".xbm")))
+                if (file.Contains("base\\") && (EndsWithIgnoreCase(file, ".inkatlas") || EndsWithIgnoreCase(file, ".xbm")))
                 {
                     var file_index = file.IndexOf("base\\");
                     file = file.Substring(file_index, file.Length - file_index);
@@ -361,41 +386,14 @@
                 }
 
                 // Deletes image sources and serialized .json companions from the copy so they stay
-                // out of the pack. Each file is tested against every suffix, but the suffixes
-                // cannot overlap, so at most one delete runs per file.
+                // out of the pack. Suffixes are matched in any letter case, and at most one delete
+                // runs per file.
                 if (checkRemoveSerialized.IsChecked == true)
                 {
                     //Remove serialized originals from _packing
                     foreach (string currentFile in Directory.GetFiles(projectPath + "\\_packing\\" + fileNameProject, "*.*", SearchOption.AllDirectories))
                     {
-                        if (currentFile.EndsWith(".png"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".tga"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".dds"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".bmp"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".jpg"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".json.json"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".ent.json"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".app.json"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".csv.json"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".inkatlas.json"))
+                        if (IsPackingPruneTarget(currentFile))
                             File.Delete(currentFile);
                     }
                 }
@@ -431,34 +429,7 @@
                     // project folder itself.
                     foreach (string currentFile in Directory.GetFiles(projectPath + "\\" + fileNameProject, "*.*", SearchOption.AllDirectories))
                     {
-                        if (currentFile.EndsWith(".png"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".tga"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".dds"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".bmp"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".jpg"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".json.json"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".ent.json"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".app.json"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".csv.json"))
-                            File.Delete(currentFile);
-
-                        if (currentFile.EndsWith(".inkatlas.json"))
+                        if (IsPackingPruneTarget(currentFile))
                             File.Delete(currentFile);
                     }
                 }
